Browsing fish in the model picker does the same work again on every tap. Each time an unlock condition is needed, the award table is walked from the top, and the daily-rank table after it when nothing matches. Each toggle change also asks for its name background sprite by path again. Flicking through the list should stay cheap as the config tables grow: read the tables at most once and load the two backgrounds once per opening of the picker. The conditions shown, including live progress and which award wins, must stay exactly as they are.

The picker exists to be tapped through, so the code that runs on a selection is the hot path here. Two pieces of it repeat work whose answer does not change while the window is open: finding out how a model is unlocked, and fetching the background sprite behind an item's name. Building the window happens once per opening and matters much less, so I leave most of that alone.

GetUnlockModelCondition is the heavier of the two. It fetches AwardConfigTable and goes through its rows until it meets one with AwardType 2 whose AwardId equals the requested model. If no row matches, it fetches DailyRankAwardConfigTable and does the same there. Nothing is remembered, so asking about the same model twice costs two full searches. The award table probably holds more than skins, in which case most of the visited rows can never match.

Take an example with 200 award rows where the skin row for model 7 is the 150th, with a login condition and a ConditionValue of 5, and the player has 3 login days. The present lines visit 150 rows and return login, 5 and 3. A model found only in the daily-rank table costs all 200 award rows plus its position in the second table, and a model in neither table costs every row of both before null comes back.

The root cause is that the tables are organised by award while the question is asked by model id. The natural answer is to turn them around once, into a dictionary from model id to condition, and let each selection do a single lookup. In the example, the first request visits all the rows of both tables, and from then on model 7 is one TryGetValue that still yields login, 5 and 3.

Precedence needs care. Today the first matching row wins, and the award table beats the daily-rank table because it is searched first. I keep that by filling the dictionary in the same order and skipping any id that is already present. Suppose model 9 has an award row asking for 10 games and also a daily-rank row with Rank 1. The present lines return the game condition with 10, and the filled dictionary holds the same one, because the daily-rank pass finds the key taken.

Progress must not be remembered along with the rest. The condition type and the target come from config, but CurrentSchedule reflects the player and may move while the picker is open. So the stored entries carry only the type and the target, and GetCurrentSchedule is asked on every request. If login days go from 3 to 4 between two taps, the second tap gets 4, as it does now.

The daily-rank branch currently leaves CurrentSchedule unset, which for a plain number means 0. With one common path, dailyRace goes through GetCurrentSchedule as well, and its own comment says that every type other than login and game counts as 0. The value is therefore the same. Since that default now carries this case too, I spell it out in the comment, so that nobody later gives dailyRace a progress value without noticing the effect here.

I could hand the stored object straight to the caller and only refresh its progress, which saves an allocation. I decide against it. Today every call returns a new UnlockModelCondition, and the display may keep or alter the one it receives. A small object per tap is nothing next to a table walk, and copying the fields keeps the stored entries out of anyone else's reach.

The dictionary is filled on the first request and not when the mediator is created. Opening the picker probably shows the model already in use, which needs no condition, so a player who opens and closes it should not pay for a scan. The builder works on a local dictionary and the field is set only from its return value, so an exception halfway leaves nothing half filled behind and the next request starts again.

One difference remains: the first request now reads both tables to the end, even when the award table alone would have answered it. That first tap can cost somewhat more than it does today, and a missing daily-rank table would surface on it where an early award match used to hide the problem. Both are shipped config tables, so I accept this for cheap taps afterwards. A second dictionary filled separately would avoid it, at the price of more state than the case deserves.

The second repeated cost is the name background. The item sets NameBG.sprite from ResourcesMgr.LoadSprite with one of two fixed paths, depending on isSelect. Moving the selection from one fish to another changes two toggles, so it makes two LoadSprite calls, one for xuanze_weixuanzhong1 and one for xuanze_xuanzhong1. Whether ResourcesMgr keeps loaded sprites has yet to be checked, but even then each call is a lookup by path for something that never varies between items.

Keeping the sprites per item would help only when a fish is visited again, and a first tour through the list would load just as often as now. A static field would share them, but it would also hold on to assets after the window is gone. So InitItems loads both once before its loop and hands them to each item right after InitUI, before the toggle joins its group and can be switched by it. Moving between two fish then makes no LoadSprite call at all, and each state still gets the same image. The cost is that opening always loads both sprites, even if one of them would not have been used yet.

An item now depends on being given its two sprites; without them a toggle change would clear the background. InitItems is probably the only place that creates ChangeModelItemUI, but that is worth a search before this goes in. UpdateInfo keeps its signature. OnRemove drops the dictionary next to m_ItemList, so the config data is held no longer than the items, and its comment has to say so.

A test should pin the results more than the speed. It should cover a model with only an award row, one with only a daily-rank row, one in both tables, one with two award rows, and one in neither, which must still give null. It should ask for the same login model before and after the login days change and expect the new progress in a separate object. For the items, toggling on and off should still show the selected and unselected backgrounds, with LoadSprite called for those two paths once per opening.

@@ -52,6 +52,8 @@
         public int FishConfigId { get; private set; }
 
         private Text m_NameText;
+        private Sprite m_SelectedNameSprite;
+        private Sprite m_UnselectedNameSprite;
 
         public SafeAction<int> SelectOneItem;
 
@@ -80,7 +82,17 @@
             }
 
             HeadIcon.color = isSelect ? Color.white : Color.gray;
-            NameBG.sprite = isSelect ? ResourcesMgr.LoadSprite("Textures/ChangeModel/xuanze_xuanzhong1"): ResourcesMgr.LoadSprite("Textures/ChangeModel/xuanze_weixuanzhong1");
+            NameBG.sprite = isSelect ? m_SelectedNameSprite : m_UnselectedNameSprite;
+        }
+
+        /// <summary>
+        /// Hands over the two name backgrounds, which all items share. Must be called before the
+        /// toggle can change, because OnToggleValueChange no longer loads them itself.
+        /// </summary>
+        internal void SetNameSprites(Sprite selectedSprite, Sprite unselectedSprite)
+        {
+            m_SelectedNameSprite = selectedSprite;
+            m_UnselectedNameSprite = unselectedSprite;
         }
 
         /// <summary>
@@ -106,6 +118,12 @@
         private List<ChangeModelItemUI> m_ItemList;
 
         /// <summary>
+        /// Condition type and target by model id, without progress. Null until the first unlock
+        /// condition is requested.
+        /// </summary>
+        private Dictionary<int, UnlockModelCondition> m_UnlockConditions;
+
+        /// <summary>
         /// The UI must be initialised before its buttons are bound and its items built, and
         /// m_ItemList must exist before InitItems adds to it. The two button names match the
         /// OnClick handlers below.
@@ -120,7 +138,7 @@
         }
 
         /// <summary>
-        /// Destroys every item built by InitItems and drops the list.
+        /// Destroys every item built by InitItems and drops the list and the unlock conditions.
         /// </summary>
         public override void OnRemove()
         {
@@ -130,6 +148,7 @@
                 UnityEngine.Object.Destroy(m_ItemList[i].gameObject);
             }
             m_ItemList = null;
+            m_UnlockConditions = null;
             
         }
 
@@ -170,12 +189,15 @@
             _ui.gameObject.SetActive(true);
             FishConfigTable configs = Singleton<ConfigManager>.Instance.TryGetConfig<FishConfigTable>();
             ChangeModelItemUI canUseItemUI = null;
+            Sprite selectedNameSprite = ResourcesMgr.LoadSprite("Textures/ChangeModel/xuanze_xuanzhong1");
+            Sprite unselectedNameSprite = ResourcesMgr.LoadSprite("Textures/ChangeModel/xuanze_weixuanzhong1");
             foreach (var config in configs.Table)
             {
                 ChangeModelItemUI itemUI = UIManager.Create<ChangeModelItemUI>();
                 if (itemUI)
                 {
                     itemUI.InitUI();
+                    itemUI.SetNameSprites(selectedNameSprite, unselectedNameSprite);
                     itemUI.ThisToggle.group = _ui.ThisToggleGroup;
                     itemUI.transform.SetParent(_ui.ItemListFather, false);
                     m_ItemList.Add(itemUI);
@@ -248,25 +270,45 @@
         /// </summary>
         private UnlockModelCondition GetUnlockModelCondition(int modelID)
         {
-            // Looks first in the award table, then in the daily-rank award table, for a skin award
-            // (AwardType 2) with this id; the first match wins. An award entry supplies its own
-            // condition type, target and current progress. A daily-rank entry always gives
-            // dailyRace with the rank as target and no progress. With no match in either table the
-            // result is null.
-            UnlockModelCondition condition = null;
+            // The config tables are scanned on the first request only. Each call returns a new
+            // object with the progress read at that moment, or null when neither table awards
+            // this model.
+            if (m_UnlockConditions == null)
+            {
+                m_UnlockConditions = BuildUnlockConditions();
+            }
+
+            UnlockModelCondition source;
+            if (!m_UnlockConditions.TryGetValue(modelID, out source))
+            {
+                return null;
+            }
+
+            UnlockModelCondition condition = new UnlockModelCondition();
+            condition.ThisConditionType = source.ThisConditionType;
+            condition.Schedule = source.Schedule;
+            condition.CurrentSchedule = GetCurrentSchedule(source.ThisConditionType);
+            return condition;
+        }
+
+        /// <summary>
+        /// Collects the skin awards (AwardType 2) of the award table, then those of the daily-rank
+        /// award table; the first entry for a model wins. An award entry supplies its own condition
+        /// type and target. A daily-rank entry always gives dailyRace with the rank as target.
+        /// </summary>
+        private Dictionary<int, UnlockModelCondition> BuildUnlockConditions()
+        {
+            Dictionary<int, UnlockModelCondition> conditions = new Dictionary<int, UnlockModelCondition>();
             AwardConfigTable awardConfigs = Singleton<ConfigManager>.Instance.TryGetConfig<AwardConfigTable>();
             foreach (var config in awardConfigs.Table)
             {
-                if(config.Value.AwardType == 2)//奖励类型为皮肤
+                //奖励类型为皮肤
+                if (config.Value.AwardType == 2 && !conditions.ContainsKey(config.Value.AwardId))
                 {
-                    if(config.Value.AwardId == modelID)
-                    {
-                        condition = new UnlockModelCondition();
-                        condition.ThisConditionType = (AwardConditionType)config.Value.ConditionType;
-                        condition.Schedule = config.Value.ConditionValue;
-                        condition.CurrentSchedule = GetCurrentSchedule(condition.ThisConditionType);
-                        return condition;
-                    }
+                    UnlockModelCondition condition = new UnlockModelCondition();
+                    condition.ThisConditionType = (AwardConditionType)config.Value.ConditionType;
+                    condition.Schedule = config.Value.ConditionValue;
+                    conditions.Add(config.Value.AwardId, condition);
                 }
             }
 
@@ -274,23 +316,21 @@
             DailyRankAwardConfigTable signAwardConfigs = Singleton<ConfigManager>.Instance.TryGetConfig<DailyRankAwardConfigTable>();
             foreach (var config in signAwardConfigs.Table)
             {
-                if (config.Value.AwardType == 2)//奖励类型为皮肤
+                //奖励类型为皮肤
+                if (config.Value.AwardType == 2 && !conditions.ContainsKey(config.Value.AwardId))
                 {
-                    if (config.Value.AwardId == modelID)
-                    {
-                        condition = new UnlockModelCondition();
-                        condition.ThisConditionType = AwardConditionType.dailyRace;
-                        condition.Schedule = config.Value.Rank;
-                        return condition;
-                    }
+                    UnlockModelCondition condition = new UnlockModelCondition();
+                    condition.ThisConditionType = AwardConditionType.dailyRace;
+                    condition.Schedule = config.Value.Rank;
+                    conditions.Add(config.Value.AwardId, condition);
                 }
             }
-            return condition;
+            return conditions;
         }
 
         /// <summary>
         /// Only login and game conditions have tracked progress, as login days and games played;
-        /// every other type counts as 0.
+        /// every other type, dailyRace included, counts as 0.
         /// </summary>
         private int GetCurrentSchedule(AwardConditionType awardConditionType)
         {
